The address control repeats its five text inputs by hand everywhere it touches them: looking them up, attaching change listeners, setting the input type, importing, saving and clearing. The pairing of an input with its JSON key is spelled out separately for loading and for saving, so the two can drift apart, and one forgotten line loses part of an address without any error. Describe each input once and have these steps follow from that. Behaviour must stay as it is: same keys, same order, same validation rules, and zip still loaded exactly as stored.

The control holds five EditText references, and nearly every operation on them is five near-identical statements. OnFinishInflate looks each one up, SetupForm attaches five identical AfterTextChanged handlers and sets the input type through one long chained assignment, Import fills the five texts, AsJson collects them, and Clear empties them. Nothing in the code says that these are the same five inputs each time; the reader has to compare the lists to find out.

The costliest repetition is the pairing of input and key. Import reads URB_POBOX_HC_RR into poBox, and AsJson independently writes poBox under URB_POBOX_HC_RR, and so on for the rest. The compiler cannot check that the two agree. If someone swaps two keys in one method, or extends only one of them, the control still builds, and an address comes back from a save with a value missing or in the wrong place.

So the knowledge I want in a single spot is small: which input, which key, and whether the loaded text is upper-cased. A private nested class, AddressField, carries exactly those three facts. The five members become AddressField instead of EditText, and an array named fields lists them in the order poBox, streetNumber, city, zip, country. That is the order Import, AsJson, Clear and the listener statements already use.

The one real irregularity is zip. Import calls ToUpper on four of the values but assigns zip as it is stored, while AsJson upper-cases all five. A uniform loop that upper-cased everything on import would look tidier and would be wrong. I therefore make the exception explicit: FindField takes an upperCaseOnImport argument that defaults to true, and only the zip lookup passes false, with a comment beside it.

Take a stored address whose city is "ponce" and whose zip is "0091a". Today Import puts "PONCE" into the city input and "0091a" into the zip input, and a following AsJson writes "PONCE" and "0091A". With the new code the city entry has upperCaseOnImport set, so it shows "PONCE"; zip has it cleared, so it shows "0091a"; and AsJson still applies ToUpper to every text and writes "PONCE" and "0091A".

The failure cases need the same care. If the city value is a JSON null, the cast most likely gives a null string and ToUpper throws; for zip the null is simply assigned. AddressField.Import casts first and calls ToUpper only when the flag is set, so both outcomes hold. A key that is absent still fails at the indexer. Because the loop handles one input completely before the next, the inputs filled before a failure are also the same ones as today.

I considered an ordered dictionary or a list of key and EditText pairs instead of a class. That would cover saving and clearing, but import would then need a comparison against ZIP inside the loop, which hides the exception again in a place where nobody expects it. A tiny class with a flag costs a few more lines and keeps the rule next to the input it belongs to.

I also considered putting the validators into the same description. I leave them alone. Only four inputs have one, the street number has none, and zip uses a LengthValidator where the others use NotEmptyValidator. Those four _form.Add calls are readable as they stand and really do differ, so the only change there is that they pass poBox.Input, city.Input, zip.Input and country.Input. The order of the rules and their messages stay put.

In SetupForm, one loop now attaches the handler and then sets the input type for each entry. The handler ignores the loop variable and only forwards its event argument to OnDataEntered, so there is no closure trap. As the present comment says, repeated Configure calls attach the listeners again each time; I deliberately keep that, since altering how often OnDataEntered fires is a behaviour question and not part of this cleanup.

There is one small ordering difference in that method. The chained assignment stores the input type from right to left, starting with streetNumber and ending with country, after all five handlers are attached. The loop goes in array order, and each input gets its own handler before its input type. Every input still receives the same flags with its handler already in place, so I do not expect any caller to notice.

What happens before inflation also matters. An empty list as the initial value would make Import and Clear quietly do nothing and would let AsJson return an object lacking the address keys. Today those methods hit a null EditText and throw. I leave fields unassigned until OnFinishInflate builds the array, so looping over it too early throws a NullReferenceException just as the present statements do. A missing view inside the container also still surfaces on first use and not during lookup.

For saving, AsJson keeps handing a Dictionary to AddRange and fills it with Add in a loop. A collection initializer amounts to the same calls, so the object receives the same five keys in the same sequence, and base.AsJson is still the starting point. The stored format is therefore untouched, which matters because addresses saved earlier have to load again, and whatever reads the saved form probably looks the keys up by name.

Everything that changes type is private: the five members, the array, the helper and the nested class. Import, AsJson and Clear keep their signatures and still call their base versions first. Layouts are unaffected too, because FindField runs the same container.FindViewById lookup with the same five resource ids. Nothing outside the control should need to follow.

A test should pin down the round trip: import five distinct mixed-case values, check that the zip input holds its text unchanged while the other four are upper-cased, then check that AsJson returns all five upper-cased under their own keys. Distinct values matter, since equal ones would hide a swapped pairing. Beyond that, I would check that Clear empties all five inputs, that a null zip is accepted while a null city throws, and that a required control with only an empty street number still passes the form rules.

@@ -29,11 +29,13 @@
         /// </summary>
         private string copiedElement;
         private ViewGroup container;
-        private EditText poBox;
-        private EditText streetNumber;
-        private EditText city;
-        private EditText zip;
-        private EditText country;
+        private AddressField poBox;
+        private AddressField streetNumber;
+        private AddressField city;
+        private AddressField zip;
+        private AddressField country;
+        // All of the above, in the order they are imported, saved and cleared.
+        private AddressField[] fields;
         readonly Form<EditText> _form = new Form<EditText>();
 
         public Address (Context context, IAttributeSet attrs)
@@ -43,11 +45,17 @@
         protected override void OnFinishInflate() {
             base.OnFinishInflate();
             container = FindViewById<ViewGroup>(Resource.Id.StreetAddressContainer);
-            poBox = container.FindViewById<EditText>(Resource.Id.EDIT_URB_POBOXHCRR);
-            streetNumber = container.FindViewById<EditText>(Resource.Id.EDIT_NUMBERSTREET);
-            city = container.FindViewById<EditText>(Resource.Id.EDIT_CITY);
-            zip = container.FindViewById<EditText>(Resource.Id.EDIT_ZIP);
-            country = container.FindViewById<EditText>(Resource.Id.EDIT_COUNTRY);
+            poBox = FindField(Resource.Id.EDIT_URB_POBOXHCRR, URB_POBOX_HC_RR);
+            streetNumber = FindField(Resource.Id.EDIT_NUMBERSTREET, NUMBER_STREET);
+            city = FindField(Resource.Id.EDIT_CITY, CITY);
+            // Zip is taken as stored on import, without upper-casing.
+            zip = FindField(Resource.Id.EDIT_ZIP, ZIP, upperCaseOnImport: false);
+            country = FindField(Resource.Id.EDIT_COUNTRY, COUNTRY);
+            fields = new[] { poBox, streetNumber, city, zip, country };
+        }
+
+        private AddressField FindField(int id, string key, bool upperCaseOnImport = true) {
+            return new AddressField(key, container.FindViewById<EditText>(id), upperCaseOnImport);
         }
 
         void Copy()
@@ -61,20 +69,18 @@
                 // Clearing first keeps repeated Configure calls from stacking duplicate
                 // validators, though the text listeners below are still added again each time.
                 _form.Clear();
-                _form.Add(poBox, new NotEmptyValidator("Cannot be empty"));
-                _form.Add(city, new NotEmptyValidator("Cannot be empty"));
+                _form.Add(poBox.Input, new NotEmptyValidator("Cannot be empty"));
+                _form.Add(city.Input, new NotEmptyValidator("Cannot be empty"));
                 // A length check on zip: for example "0091" fails and "00918" passes.
-                _form.Add(zip, new LengthValidator(5, "5 digit pin expected"));
-                _form.Add(country, new NotEmptyValidator("Cannot be empty"));
+                _form.Add(zip.Input, new LengthValidator(5, "5 digit pin expected"));
+                _form.Add(country.Input, new NotEmptyValidator("Cannot be empty"));
             }
-            poBox.AfterTextChanged += (s, e) => OnDataEntered(e);
-            streetNumber.AfterTextChanged += (s, e) => OnDataEntered(e);
-            city.AfterTextChanged += (s, e) => OnDataEntered(e);
-            zip.AfterTextChanged += (s, e) => OnDataEntered(e);
-            country.AfterTextChanged += (s, e) => OnDataEntered(e);
-            // The text class with the capitalization flag, so typed input is only suggested
-            // upper-case; saving upper-cases it anyway.
-            country.InputType = poBox.InputType = zip.InputType = city.InputType = streetNumber.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagCapCharacters;
+            foreach (var field in fields) {
+                field.Input.AfterTextChanged += (s, e) => OnDataEntered(e);
+                // The text class with the capitalization flag, so typed input is only suggested
+                // upper-case; saving upper-cases it anyway.
+                field.Input.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagCapCharacters;
+            }
         }
 
         public void DisplayErrorMessage(EditText field, IValidator<EditText> validator) {
@@ -114,38 +120,50 @@
 
         public override void Import(System.Json.JsonValue json) {
             base.Import(json);
-            // Every key must be present and a string, or the cast or ToUpper fails; zip is taken
-            // as stored, without upper-casing.
-            poBox.Text = ((string)json[URB_POBOX_HC_RR]).ToUpper();
-            streetNumber.Text = ((string)json[NUMBER_STREET]).ToUpper();
-            city.Text = ((string)json[CITY]).ToUpper();
-            zip.Text = (string)json[ZIP];
-            country.Text = ((string)json[COUNTRY]).ToUpper();
+            foreach (var field in fields) {
+                field.Import(json);
+            }
         }
 
         public override JsonValue AsJson()
         {
             // Base output must be a JsonObject so the address keys can be merged into it.
             var json = base.AsJson().As<JsonObject>();
-            json.AddRange(new Dictionary<String, JsonValue>
-            {
-                { URB_POBOX_HC_RR, poBox.Text.ToUpper() },
-                { NUMBER_STREET, streetNumber.Text.ToUpper() },
-                { CITY, city.Text.ToUpper() },
-                { ZIP, zip.Text.ToUpper() },
-                { COUNTRY, country.Text.ToUpper()}
-            });
+            var values = new Dictionary<String, JsonValue>();
+            foreach (var field in fields) {
+                values.Add(field.Key, field.Input.Text.ToUpper());
+            }
+            json.AddRange(values);
             return json;
         }
 
         public override void Clear()
         {
             base.Clear();
-            poBox.Text = "";
-            streetNumber.Text = "";
-            city.Text = "";
-            zip.Text = "";
-            country.Text = "";
+            foreach (var field in fields) {
+                field.Input.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// One text field of the address and the JSON key it is stored under.
+        /// </summary>
+        private sealed class AddressField {
+            public readonly string Key;
+            public readonly EditText Input;
+            private readonly bool upperCaseOnImport;
+
+            public AddressField(string key, EditText input, bool upperCaseOnImport) {
+                Key = key;
+                Input = input;
+                this.upperCaseOnImport = upperCaseOnImport;
+            }
+
+            public void Import(JsonValue json) {
+                // The key must be present and a string, or the cast or ToUpper fails.
+                var text = (string)json[Key];
+                Input.Text = upperCaseOnImport ? text.ToUpper() : text;
+            }
         }
     }
 }
